A single geometry of a kind the node stream has no layout for makes the whole save fail with an exception, and the message gives only the kind, not the node it belongs to. Users should be able to choose a save that goes on without such geometry. The node is still written, but as having no geometry in that place, and sub-entity faces go when their mesh does. Afterwards the caller can see what was left out, from which node and which part of it. Unless asked for, saving behaves and writes exactly as today.

The weakness starts in the `default` branch of `WriteEntity`. An entity that matches none of the cases ends in a `SaveException` saying that the geometry of that kind cannot be written. That is a fair answer for one entity, but a harsh one for a graph of many nodes in which one entity is unusual. Everything else in the model is then lost to that save as well.

The exception also comes late. `entityID` numbers any non-null entity without asking whether it can be written, so the node records are written as though all were well. The entities follow the nodes in the stream or go to the table of the project file, so the failure appears only when the entity's own turn comes. By then the link back to the node is gone, which is why the message can give only the type.

What I want is an opt-in: the writer leaves out what it cannot write and tells the caller what that was. It must be off by default, because silently losing geometry is worse than failing. Someone who has not asked for a partial save should still get the exception, with the same text.

The natural place to decide is `entityID`. Every geometry reference in these node records passes through it, and the format already has a value for a missing entity, -1. If an unwritable entity gets -1 there and never enters `_entities`, it cannot reach `WriteEntity` later. No new marker is needed in the stream, and its layout and version stay as they are.

The alternative is to catch the exception where the entities are written. That is too late: the nodes already carry the number of the failing entity, and skipping it would shift every later one or leave a hole. Writing an empty placeholder would keep the numbers, but it would store a kind the reader probably does not know. Deciding before a number is given avoids both problems.

To decide early I need a question that matches `WriteEntity`, so I add `CanWriteEntity` right after it, with the kinds in the same order. A `Solid` is written through its `Boundary`, so the answer for a solid is the answer for its boundary. A null boundary falls to the default and counts as unwritable, which suits a solid that has nothing to write. The two switches have to be kept in step, and the comment on the new method says so.

The option is a property on the writer, `OmitUnwritableGeometry`, and not another parameter of the save methods. Existing calls then compile and behave as before. `RS3NodeWriter` derives from this class and overrides `writeGraphData`, and a property reaches such a subclass without touching any signature. The caller sets it before saving, since the choice is made while the nodes are being written.

The report is a list of small records, each with the node, the part of the node and the kind name from `EntityKind`. I keep the one-argument `entityID` because a subclass may well call it, and let it pass on with no node and the part `Graph`. The overload that takes a node and a part is what `writeNode` uses. The list is cleared together with `_entities` and `_entityIDs`, so it always describes the latest save.

Two spots in `writeNode` need more than a different call. The first is the flag after the clean entity, which is true when `CleanEntity` is not null and its `EntityData` is the node. If the clean entity is left out, that flag would claim something about an entity the stream does not have, and a reader that trusts it would probably fail on a null. So the flag now depends on the number being zero or more. With the option off that is the same as the entity not being null, because every non-null entity gets a number.

The second is `Sub`. Its record holds the number of the mesh and then the face tree, which lists triangle numbers. Without the mesh those numbers point at nothing, so when the mesh is left out the whole sub record is written as absent. A `Sub` whose `Mesh` or `Input` is null is a different case: today it is written with -1 and its faces, and it has to stay so. That is why the condition also checks whether `Input` is null and does not look at the number alone.

Take a node whose `Entity` is a `Mesh` and whose `CleanEntity` is a `Circle` from the geometry library, with the circle's `EntityData` set to the node, as the first node of a save. Today it writes 0, 1 and true, and the save later stops with "The geometry of kind devDept.Eyeshot.Entities.Circle cannot be written." With the option on it writes 0, -1 and false, and the list holds one record: that node, `CleanEntity`, "Circle". If the next node has a new mesh, that mesh gets 1, so the numbers stay without gaps.

Now take a node whose only geometry is a `Solid` with a `Mesh` as its boundary. It gets 0 today and 0 with the option on, and nothing is reported, because `CanWriteEntity` follows the boundary and finds a mesh. A graph in which everything can be written therefore gives the same bytes whether or not the option is set. That is the property I care most about, after the default staying as it is.

An unwritable entity shared by two nodes is reported twice, once for each node, since it never enters `_entityIDs` and is examined afresh each time. I think that is right: both nodes lose their geometry and the caller wants to hear about both. The check is a type test, so asking again costs next to nothing.

A test should pin down several things. With the option off, an unwritable entity still throws the same message and the list is empty. With it on, the save completes, the record has -1 and a false clean flag, later numbers have no gap, and the list names node, part and kind. A `Sub` with a null mesh still writes its faces, and a second save on the same writer starts with an empty list. It still has to be checked that the reader accepts -1 for a node's own entity, though the writer already produces it for a node without one.

@@ -13,6 +13,8 @@
     /// before children) with its kind, UID, name, role, flags, geometry, properties per stage,
     /// operation data and its parent and child links. The geometry (entities) either follows the
     /// nodes in the stream or goes to the table <see cref="GeometryTableName"/> of the project file.
+    /// Geometry of a kind that cannot be written fails the save, or is left out of it and listed
+    /// (see <see cref="OmitUnwritableGeometry"/>).
     /// </summary>
     public class NodeWriter
     {
@@ -45,6 +47,7 @@
         private readonly IStagedProject _project;
         private readonly List<Entity> _entities = new List<Entity>();
         private readonly Dictionary<Entity, int> _entityIDs = new Dictionary<Entity, int>(ReferenceEqualityComparer.Instance);
+        private readonly List<OmittedGeometry> _omitted = new List<OmittedGeometry>();
 
         /// <summary>
         /// A writer of the graph, whose stages are those of the project.
@@ -54,6 +57,72 @@
             _graph = graph;
             _project = project;
         }
+
+        /// <summary>
+        /// What a geometry that was left out of a save was to its node.
+        /// </summary>
+        public enum GeometryPart
+        {
+            /// <summary>
+            /// The node's entity.
+            /// </summary>
+            Entity,
+
+            /// <summary>
+            /// The node's clean entity.
+            /// </summary>
+            CleanEntity,
+
+            /// <summary>
+            /// The mesh of the node's sub-entities (their faces are left out with it).
+            /// </summary>
+            SubEntityMesh,
+
+            /// <summary>
+            /// A geometry written for no node in particular.
+            /// </summary>
+            Graph,
+        }
+
+        /// <summary>
+        /// A geometry that was left out of a save because its kind cannot be written.
+        /// </summary>
+        public class OmittedGeometry
+        {
+            /// <summary>
+            /// The node that has the geometry; null for <see cref="GeometryPart.Graph"/>.
+            /// </summary>
+            public CAD3DNode Node { get; }
+
+            /// <summary>
+            /// What the geometry is to the node.
+            /// </summary>
+            public GeometryPart Part { get; }
+
+            /// <summary>
+            /// The kind of the geometry, as <see cref="EntityKind"/> names it.
+            /// </summary>
+            public string Kind { get; }
+
+            internal OmittedGeometry(CAD3DNode node, GeometryPart part, string kind)
+            {
+                Node = node;
+                Part = part;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Whether geometry of a kind that cannot be written is left out, its node being written
+        /// as having none, instead of failing the save. Set it before saving; false at first.
+        /// </summary>
+        public bool OmitUnwritableGeometry { get; set; }
+
+        /// <summary>
+        /// The geometries left out of the last save, in the order they were met; empty unless
+        /// <see cref="OmitUnwritableGeometry"/> is set.
+        /// </summary>
+        public IReadOnlyList<OmittedGeometry> OmittedGeometries => _omitted;
 
         /// <summary>
         /// Writes the graph to the stream. With <paramref name="geometry_in_database"/> the
@@ -64,6 +133,7 @@
         {
             _entities.Clear();
             _entityIDs.Clear();
+            _omitted.Clear();
             using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
                 writer.Write(Signature);
@@ -167,9 +237,10 @@
             writer.Write(g != null);
             if (g != null)
             {
-                writer.Write(entityID(g.Entity));
-                writer.Write(entityID(g.CleanEntity));
-                writer.Write(g.CleanEntity != null && g.CleanEntity.EntityData == g);
+                writer.Write(entityID(g.Entity, g, GeometryPart.Entity));
+                int cleanID = entityID(g.CleanEntity, g, GeometryPart.CleanEntity);
+                writer.Write(cleanID);
+                writer.Write(cleanID >= 0 && g.CleanEntity.EntityData == g);
                 writer.Write(g.hide_from_visibility_tree);
                 writer.Write(g.IsVisibleOverride);
                 var own = g.AppliedProperties.StageValues.ToList();
@@ -196,10 +267,13 @@
                     writer.Write(refinement.IsUsed);
                     writeProperty(writer, refinement.Settings);
                 }
-                writer.Write(g.Sub != null);
-                if (g.Sub != null)
-                {
-                    writer.Write(entityID(g.Sub.Mesh?.Input));
+                // The faces are lists of the mesh's triangles: when the mesh is left out, so are they.
+                int subMeshID = entityID(g.Sub?.Mesh?.Input, g, GeometryPart.SubEntityMesh);
+                bool writesSub = g.Sub != null && (subMeshID >= 0 || g.Sub.Mesh?.Input == null);
+                writer.Write(writesSub);
+                if (writesSub)
+                {
+                    writer.Write(subMeshID);
                     writer.Write(g.Sub.FaceTree.Count);
                     foreach (var face in g.Sub.FaceTree)
                     {
@@ -293,14 +367,26 @@
         }
 
         /// <summary>
-        /// The number of the entity among those written (each entity once); -1 for none.
-        /// </summary>
-        protected int entityID(Entity entity)
+        /// The number of an entity of no node in particular among those written (each entity
+        /// once); -1 for none, or for one that is left out.
+        /// </summary>
+        protected int entityID(Entity entity) => entityID(entity, null, GeometryPart.Graph);
+
+        /// <summary>
+        /// The number of the node's entity among those written (each entity once); -1 for none, or
+        /// for one that is left out, which is then listed in <see cref="OmittedGeometries"/>.
+        /// </summary>
+        protected int entityID(Entity entity, CAD3DNode node, GeometryPart part)
         {
             if (entity == null)
                 return -1;
             if (!_entityIDs.TryGetValue(entity, out int id))
             {
+                if (OmitUnwritableGeometry && !CanWriteEntity(entity))
+                {
+                    _omitted.Add(new OmittedGeometry(node, part, EntityKind(entity)));
+                    return -1;
+                }
                 id = _entities.Count;
                 _entities.Add(entity);
                 _entityIDs[entity] = id;
@@ -379,6 +465,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether <see cref="WriteEntity"/> has a layout for the entity's kind (for a solid, for
+        /// that of its boundary). The kinds here are those of its cases.
+        /// </summary>
+        public static bool CanWriteEntity(Entity entity)
+        {
+            switch (entity)
+            {
+                case Mesh _:
+                    return true;
+                case Solid solid:
+                    return CanWriteEntity(solid.Boundary);
+                case LinearPath _:
+                case Point _:
+                case MultiLinearPath _:
+                case PointListEntity _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void WritePoints(BinaryWriter writer, IList<Point3D> points)
         {
             writer.Write(points.Count);
